The friend score entry only works if it is filled in after its own setup has run. If the name, score or position is set before that, the label reference is still empty and the call throws. A heart shown that early is silently dropped, and setup then hides the icon anyway. The entry should remember whatever it is given, whenever it is given, and show it once its labels exist. The values it shows should be readable back, and there should be a way to return the entry to its blank "-" state.

Today the entry works in two separate steps. awake finds the Name, Score and Position labels and the LifeIcon child. It writes "-" into each label and deactivates the icon, then hands over to base.awake. The three properties are set-only, and each writes straight into its label through _NameLabel, _ScoreLabel or _PositionLabel. showHeartIcon checks _LifeIcon for null and does nothing when it is missing. So the object has no state of its own. The labels are the only place the values live, and nothing works until awake has filled in the references.

That causes two failures that depend on order. Say the list that owns these entries fills one in before its awake has run. That could happen if the prefab is instantiated inactive, or if FriendButton's awake is probably called from a lifecycle hook that has not fired yet. In that case setting firstName dereferences a null _NameLabel and throws. showHeartIcon does not throw, but its value is lost: the guard skips the call, and awake later deactivates the icon regardless. The panel that uses this class sets firstName, score and position and then calls showHeartIcon(false) followed by showHeartIcon(allowHearts), all straight after fetching the component. So this order is one a caller can easily hit. There is also no way to ask the entry what it currently shows, because every property is write-only.

The fix I want is to give the entry its own remembered values: a string each for name, score and position, and a bool for the heart. The labels then become a view of those values. The fields start at "-" and false, so an entry that is never filled in looks exactly as it does today. One protected method, refreshDisplay, pushes the remembered values into every label and the icon that exist, and skips any reference that is still null. awake looks up the children as before and calls refreshDisplay in place of the hard-coded "-" writes and SetActive(false). It still does this before base.awake, so the base still caches the image and collider after the children are set up.

Each property setter stores its value and calls refreshDisplay. showHeartIcon does the same with the bool. I considered giving each setter its own null check on its own label. That would be more code and would spread the same guard across four places. One refresh method keeps the rule for "what is shown" in a single spot. The cost is a few redundant label writes, and they are harmless because the remembered values for the other labels have not changed. Each property also gains a getter that returns the remembered value. This is compatible: every existing assignment such as fb.firstName = ... or fb.position = ... still compiles and behaves the same once awake has run.

I also want a public resetDisplay. It sets all three strings back to "-", sets the heart to false, and refreshes. A list that reuses entries can then blank one out without knowing the placeholder text. A constant EMPTY_VALUE holds "-", so the field defaults and the reset share one definition. I am leaving clean alone. It still nulls the three labels, removes the listeners while _InteractiveObject is still held, and then drops it. The remembered values stay, which does no harm since clean is teardown.

The edge cases are mostly about null references. After clean, the labels are null. Setting a property then stores the value without throwing, where before it would have thrown. That is intended: the task is for the entry to accept values whenever they arrive. _LifeIcon is not nulled by clean, so a later showHeartIcon still toggles the icon, as it does today. If a caller assigns null to a property, the stored value is null and the label receives null, just as it would today. I deliberately do not swap null or empty for "-", because that would change what callers see when they pass an empty string today.

Here is one example. Before awake, a caller sets firstName to "Ann" and calls showHeartIcon(true). Under the present lines, the first assignment throws a NullReferenceException on _NameLabel. Even if the order were reversed, the heart call would be skipped and awake would then hide the icon. Under the new lines, both values are stored. When awake runs, the Name label shows "Ann", Score and Position show "-", and LifeIcon is active.

A second example: after awake, a caller sets score to "1200" and then calls resetDisplay. Today there is no reset; the caller would have to write "-" into each property by hand, and score could not be read back. With the new lines, score returns "1200" after the assignment. After resetDisplay, every label shows "-", the icon is hidden, and score returns "-".

The header comment says that awake writes "-" and hides the icon, and that the properties write straight into the labels, and the comment inside awake says the "-" stays visible until the matching property is set. Both become false, so they need rewording. The old note on showHeartIcon about skipping the call also needs replacing. A test should pin down three things. Values set before awake appear after awake, including the heart state. Values set after awake appear immediately and can be read back. resetDisplay restores "-" and a hidden icon.

@@ -1,8 +1,9 @@
 /*
  * Friend entry showing a name, score and position. awake looks up the Name, Score and Position
- * labels and the LifeIcon child, shows "-" in each label and hides the icon, and only then lets
- * the base cache the image and collider. The write-only properties push text straight into the
- * labels. clean removes all listeners from the InteractiveObject before dropping the references.
+ * labels and the LifeIcon child, shows the remembered values in them ("-" and a hidden icon unless
+ * something was set earlier), and only then lets the base cache the image and collider. The
+ * properties remember their value and push it into the label once it exists. clean removes all
+ * listeners from the InteractiveObject before dropping the references.
  */
 using UnityEngine;
 
@@ -15,23 +16,25 @@
 
     protected InteractiveObject _InteractiveObject = null;
 
+    protected const string EMPTY_VALUE = "-";
+
+    protected string _FirstName = EMPTY_VALUE;
+    protected string _Score = EMPTY_VALUE;
+    protected string _Position = EMPTY_VALUE;
+    protected bool _ShowHeart = false;
+
     //----------------------------------------------------------------
     protected override void awake()
     {
-        // Each child is looked up by exact name; the "-" stays visible until the matching property
-        // is set.
+        // Each child is looked up by exact name; a label shows "-" until the matching property
+        // is set, and a value set before this point is shown straight away.
         _NameLabel = transform.Find("Name").GetComponent<UILabel>();
-		_NameLabel.text = "-";
-		
         _ScoreLabel = transform.Find("Score").GetComponent<UILabel>();
-		_ScoreLabel.text = "-";
-		
         _PositionLabel = transform.Find("Position").GetComponent<UILabel>();
-		_PositionLabel.text = "-";
 		
         _InteractiveObject = GetComponent<InteractiveObject>();
         _LifeIcon = transform.Find("LifeIcon").gameObject;
-        _LifeIcon.SetActive(false);
+        refreshDisplay();
         base.awake();
     }
 	
@@ -56,29 +59,51 @@
     //----------------------------------------------------------------
     public string firstName
     {
-        set { _NameLabel.text = value; }
+        get { return _FirstName; }
+        set { _FirstName = value; refreshDisplay(); }
     }
 
     //----------------------------------------------------------------
     public string score
     {
-        set { _ScoreLabel.text = value; }
+        get { return _Score; }
+        set { _Score = value; refreshDisplay(); }
     }
 
     //----------------------------------------------------------------
     public string position
     {
-        set { _PositionLabel.text = value; }
+        get { return _Position; }
+        set { _Position = value; refreshDisplay(); }
     }
 
     //----------------------------------------------------------------
     public void showHeartIcon(bool value)
     {
-        // Skips the call if awake has not found the icon yet.
-        if (_LifeIcon != null)
-        {
-            _LifeIcon.SetActive(value);
-        }
+        // Remembered even before awake has found the icon, so awake can apply it.
+        _ShowHeart = value;
+        refreshDisplay();
+    }
+
+    //----------------------------------------------------------------
+    // Puts the entry back to "-" in every label with the heart hidden.
+    public void resetDisplay()
+    {
+        _FirstName = EMPTY_VALUE;
+        _Score = EMPTY_VALUE;
+        _Position = EMPTY_VALUE;
+        _ShowHeart = false;
+        refreshDisplay();
+    }
+
+    //----------------------------------------------------------------
+    // Pushes the remembered values into whichever labels and icon have been found.
+    protected void refreshDisplay()
+    {
+        if (_NameLabel != null) { _NameLabel.text = _FirstName; }
+        if (_ScoreLabel != null) { _ScoreLabel.text = _Score; }
+        if (_PositionLabel != null) { _PositionLabel.text = _Position; }
+        if (_LifeIcon != null) { _LifeIcon.SetActive(_ShowHeart); }
     }
 
     public InteractiveObject interactiveObject
